Opening the 2Lu description fails when the cross-section has a component list with no entries, and offers steel when only the second part carries a concrete material. The description should open in the first case, and the offered material type should match the material actually present.

The constructor takes `css.Components?.Items[0]?.Material` and turns it into a `MaterialType`: concrete if it is an `IMatConcrete`, steel otherwise. The null-conditional operators cover a missing `Components` and a null first entry, but the index itself assumes at least one entry. The other weakness is quieter: if the first component exists without a material, the result is null, null is not `IMatConcrete`, and the selector is set up for steel whatever the second component holds.

Both problems come from treating position zero as if it always held the answer. I want the first component that really has a material to decide. Checking the length before indexing would stop the failure but leave the wrong type in the second case, while letting any concrete component win would change the result for a steel-then-concrete pair, which the present comment deliberately settles in favour of the first. Walking the components in order and stopping at the first material handles both problems and keeps that rule. The walk goes in a small private method, so the constructor still reads as one lookup followed by one decision.

Take an empty `Items`: today the index throws an out-of-range exception; afterwards the loop finds nothing, the method returns null and the type is `MaterialType.Steel`, the same fallback a null `Components` already gets. Take two components with materials null and concrete: today that gives `Steel`, afterwards `Concrete`. Steel followed by concrete gives `Steel` both ways, and concrete followed by steel gives `Concrete` both ways.

The constructor signature stays as it is, so the code that builds this description from a helper and a cross-section needs no change. The comment about inspecting only the first component becomes untrue and has to be reworded. Tests should pin the empty list, the null-then-concrete pair, and a mixed pair in both orders. The base constructor also receives `css`, so it still has to be checked that it accepts an empty component list.

@@ -47,9 +47,9 @@
         public _2luDescription(MaterialProjectHelper helper, ICrossSection css)
             : base(helper, css)
         {
-            // Only the first component is inspected, so a later component with a different
-            // material does not change the chosen type.
-            IMaterial materialInPart = css.Components?.Items[0]?.Material;
+            // The first component that has a material decides the type, so a later component
+            // with a different material does not change it.
+            IMaterial materialInPart = FindFirstMaterial(css);
             MaterialType materialType = materialInPart is IMatConcrete ? MaterialType.Concrete : MaterialType.Steel;
 
             // The arguments pass in this order: the label, the material-type label, the derived
@@ -59,5 +59,21 @@
 
         }
 
+        // Returns null when there are no components or none of them has a material.
+        private static IMaterial FindFirstMaterial(ICrossSection css)
+        {
+            if (css.Components != null)
+            {
+                foreach (var component in css.Components.Items)
+                {
+                    if (component?.Material is IMaterial material)
+                    {
+                        return material;
+                    }
+                }
+            }
+            return null;
+        }
+
     }
 }
